The parent lookup only finds a student when the phone number is typed character for character as the school stored it, apart from spaces at either end. A parent who enters 0712 345 678 gets no match if the record says 0712-345-678, although it is the same number. Spaces, hyphens, dots and brackets inside a number should not stop a match, whichever side has them. Every pair that finds a contact today must still find the same one, and a pair that fits several students must still give no match. Admission numbers keep matching as they do now.

The lookup trims the admission number and the phone, then asks the database for students whose admission number is equal and whose mother, father or emergency number is equal to the trimmed phone. The comment above those lines says so plainly: stored numbers must otherwise match exactly. Phone numbers are rarely written one way, though. A school office groups digits with hyphens or brackets and a parent types them with spaces or with nothing between them, so a correct number can produce an empty candidate list and a null result.

Take a student with admission number A102 and a mother's number stored as 0712-345-678. With the input 0712 345 678, the present query compares two different strings, the list is empty, the count is not 1 and the method returns null. Under the new lines the first query still finds nothing, but both sides are then reduced to 0712345678, the student becomes the single candidate, and the mother check accepts the number.

The tempting answer is to replace the equality outright with a comparison that ignores separators. That would break lookups that work now. Suppose two students share admission number A102, which the several-match comment already allows for, one with 0712345678 and the other with 0712-345-678. Typing 0712345678 selects the first student today. With only the loose comparison both would qualify, the count would be 2 and the result would turn into null. So I keep the comparison as written first and use the looser one only when it finds nobody. If the first pass finds several students, the second never runs and the answer is still null.

The second pass cannot easily live in the query. Stripping characters with a helper method is not something the database provider can translate, and chained replace calls on three columns would be hard to read and would only cover the characters somebody remembered. I therefore build the admission filter and projection once as a query, run it with the phone condition first, and on a miss load the rows for that admission number and compare them in memory. That set is probably very small, since admission numbers look close to unique within a school. The cost is one extra query, only on a miss.

The checks that decide between mother and father also compare with the phone, and they are easy to overlook. If they kept plain equality, a mother found by the looser pass would fail both and fall through to the final return, which hands back the emergency name and relationship. That would be a wrong contact for the right student. So the comparison that found the candidate is held in one delegate, isPhone, and both checks use it. It starts as plain equality and is switched only when the second pass runs.

Holding it there also keeps precedence right within one student. If the mother's number is 0712-345-678, the father's is 0712345678 and the input is 0712345678, the first pass matches through the father, isPhone is still plain equality, and the father is returned as he is today. If the input is 0712 345 678, neither matches as written, both match without separators, and the mother wins because she is checked first.

I limit the ignored characters to whitespace, hyphens, dots and round brackets. A plus sign stays, and I do not try to equate a country prefix with a leading zero, because nothing here says which country a school's numbers belong to and guessing could join two different numbers. An input made only of separators strips down to nothing, so the second pass stops there with null; otherwise it would equal every missing number. A missing stored number becomes an empty string in the helper and so can never equal a phone that still has characters left.

The constructor and the signature of FindMatchAsync need no change, so the scoped registration behind IParentStudentMatchService keeps working. What callers notice is that some pairs which returned null now return a contact. The header description and the comment about exact matching both become false and have to be reworded along with the code.

Tests should pin down the A102 example for mother, father and emergency numbers, with the separators on the stored side and on the typed side. They should also cover the two students whose numbers differ only in separators: typing one stored form selects that student, while typing a third form gives null. The father-as-written case deserves its own test, as does an input of only hyphens against a student with missing numbers, which must return null.

@@ -1,7 +1,8 @@
 /*
  * Resolves an admission number and phone number pair to one student contact for the parent portal.
  * It loads students whose admission number matches and whose mother, father or emergency number
- * equals the phone. It then checks that the student's school allows the parent portal under its
+ * equals the phone. When no number is equal as written, separators such as spaces and hyphens are
+ * ignored. It then checks that the student's school allows the parent portal under its
  * plan limits. It returns null when there is no single match, no school, or the portal is off.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,15 +22,12 @@
     public async Task<ParentContactMatch?> FindMatchAsync(
         string admissionNumber, string phoneNumber, CancellationToken cancellationToken = default)
     {
-        // Only whitespace is trimmed, so stored numbers must otherwise match exactly.
+        // The admission number is only trimmed, so it must otherwise match exactly.
         var admission = admissionNumber.Trim();
         var phone = phoneNumber.Trim();
 
-        var candidates = await _db.Students
-            .Where(s => s.AdmissionNumber == admission
-                     && (s.MotherNumber   == phone
-                      || s.FatherNumber   == phone
-                      || s.EmergencyNumber == phone))
+        var sameAdmission = _db.Students
+            .Where(s => s.AdmissionNumber == admission)
             .Select(s => new
             {
                 s.Id,
@@ -41,8 +39,34 @@
                 s.EmergencyNumber,
                 s.EmergencyName,
                 s.EmergencyRelationship
-            })
+            });
+
+        // A number stored just as it was typed always wins over one that differs in separators.
+        var candidates = await sameAdmission
+            .Where(c => c.MotherNumber    == phone
+                     || c.FatherNumber    == phone
+                     || c.EmergencyNumber == phone)
             .ToListAsync(cancellationToken);
+
+        // The contact checks below must compare in the same way as the pass that found the student.
+        Func<string?, bool> isPhone = number => number == phone;
+
+        if (candidates.Count == 0)
+        {
+            var barePhone = WithoutSeparators(phone);
+            if (barePhone.Length == 0)
+                return null;
+
+            isPhone = number => WithoutSeparators(number) == barePhone;
+
+            // This comparison does not translate to SQL, so it runs on the loaded rows.
+            var students = await sameAdmission.ToListAsync(cancellationToken);
+            candidates = students
+                .Where(c => isPhone(c.MotherNumber)
+                         || isPhone(c.FatherNumber)
+                         || isPhone(c.EmergencyNumber))
+                .ToList();
+        }
 
         // Zero or several matches both give null, so an ambiguous pair never selects a student.
         if (candidates.Count != 1)
@@ -58,13 +82,13 @@
             return null;
 
         // Mother is checked before father, so a number stored for both resolves to the mother.
-        if (s.MotherNumber == phone)
+        if (isPhone(s.MotherNumber))
             return new ParentContactMatch(
                 s.Id, s.SchoolId,
                 string.IsNullOrWhiteSpace(s.MotherName) ? "Mother" : s.MotherName,
                 "Mother");
 
-        if (s.FatherNumber == phone)
+        if (isPhone(s.FatherNumber))
             return new ParentContactMatch(
                 s.Id, s.SchoolId,
                 string.IsNullOrWhiteSpace(s.FatherName) ? "Father" : s.FatherName,
@@ -77,4 +101,16 @@
             s.EmergencyName,
             s.EmergencyRelationship);
     }
+
+    // Drops whitespace, hyphens, dots and round brackets. A plus sign is kept, as it is part of
+    // the number. A missing number gives an empty string.
+    private static string WithoutSeparators(string? number)
+    {
+        if (number == null)
+            return string.Empty;
+
+        return new string(number
+            .Where(ch => !char.IsWhiteSpace(ch) && !"-.()".Contains(ch))
+            .ToArray());
+    }
 }
